The synchronous corporate-action calls (sources, kind groups, kinds, fields and actions) take only a caller-supplied cancellation token, so they have no timeout. A caller who wants a time limit has to create, link and dispose a cancellation source around every call, or switch to the Begin/End pair, which does support a timeout. Each synchronous call should also accept a timeout alongside the caller's token. The timeout should follow the same rules as the Begin methods: zero means no limit, -1 ms means never cancel, and other negative values are rejected before any request goes out.

Each of the five synchronous methods (GetSourcesList, GetActionKindGroupList, GetActionKindList, GetActionFieldList, GetActionList) builds its query string and passes the caller's ct straight to GetSync. The comment above the final return in GetActionList says so directly: the sync methods have no timeout parameter, so cancellation comes only from the ct the caller passes in. The Begin methods take a TimeSpan and convert it into a token. The blocking methods have nothing equivalent, although they are the ones where a request that never returns is most painful.

The obvious workaround is for the caller to create a CancellationTokenSource with the timeout and pass its token. That repeats the same boilerplate at every call site, and it is easy to get wrong. The source has to be disposed so that its timer does not outlive the call, and a caller who also has their own cancellation token has to link the two by hand. Since this client already defines what a timeout means in the Begin methods, it should apply that same meaning to the synchronous calls.

I plan to give each sync method an overload taking (model, TimeSpan timeout, CancellationToken ct). I considered a two-argument (model, TimeSpan timeout) overload, since that would match the Begin signatures more closely. The trouble is that a call written today as GetActionKindList(model, default) would become ambiguous between CancellationToken and TimeSpan, which breaks code that compiles now. A three-argument overload has a different arity, so every existing two-argument call resolves exactly as before. That includes the known call GetActionFieldList(new GetActionFieldListRequest { withDetails = true }, CancellationToken.None), which still gets the same result. Keeping ct also lets a caller combine a shutdown token with a per-call limit, which the Begin methods cannot do.

I want one private static helper, CreateTimeoutSource(timeout, ct), that all five overloads share. It creates a linked source from ct with CancellationTokenSource.CreateLinkedTokenSource, so cancelling the caller's token still cancels the request. If timeout.Ticks is non-zero, it calls CancelAfter(timeout). The zero check matches the Begin methods, where timeout.Ticks == 0 selects CancellationToken.None. CancelAfter accepts -1 ms as "never" and throws ArgumentOutOfRangeException for any other negative span, the same as the CancellationTokenSource(TimeSpan) constructor that Begin uses. The zero, -1 ms and negative rules therefore carry over unchanged. If CancelAfter throws, the helper disposes the linked source before rethrowing, so a bad argument does not leave a registration on the caller's token.

The helper always returns a source, even when the timeout is zero. I accept that one extra linked source rather than branching between CancellationToken.None and a real source. It keeps each overload to a single using block with no null handling. With a zero timeout, the linked token is cancelled only when ct is, so it behaves the same as passing ct directly.

Each overload wraps the call in using, delegates to the existing two-argument method with cts.Token, and returns its result. Delegating means the query-building code is not copied a third time. The parameter order, the null-omission rules and the path come from the same lines the plain sync method uses, so the new overload cannot drift from them. Disposing the source when the call returns stops the timer. That way a 30-second limit cannot fire a cancellation after a response that arrived in two seconds has already been handed back.

One point still has to be checked. The token is disposed once GetSync returns. The known call reads .Result immediately on the returned value, so GetSync probably finishes reading the response before returning. If some IDisposableResult read its body lazily using the token, disposing the linked source early would matter. I will confirm this in the base client before relying on it.

As an example, take GetActionKindList with a model whose filter is null, TimeSpan.FromSeconds(30) and CancellationToken.None. Today there is no way to express that timeout on the sync path; the caller can only pass a token. With the overload, the query is still "CorporateAction/Kinds?token=<token>", the same string the two-argument method builds. The request is cancelled if it has not finished 30 s after the call starts, and the timer is gone once the call returns.

Another example is GetActionList with only companies set, TimeSpan.FromMilliseconds(-5) and any token. The helper runs before delegation, so CancelAfter throws ArgumentOutOfRangeException and no query string is built and no request is sent. That matches the behaviour BeginGetActionList already documents for negative spans. A null model combined with a valid timeout still reaches the delegated method and throws NullReferenceException there, as it does today.

The edge cases cover ct interacting with the timeout. An already-cancelled ct produces an already-cancelled linked token, so GetSync receives a cancelled token, just as it would with the plain overload. A timeout of -1 ms skips no step but cancels nothing, and ct remains the only way to stop the call. A TimeSpan above the millisecond range of an int is rejected by CancelAfter, as it is by the constructor Begin uses.

The comment before GetActionList's return becomes false and has to be rewritten. It should say that this method's cancellation comes only from ct, and that the timeout overload below it adds a time limit. Each new overload gets a summary naming its plain counterpart and stating that the timeout follows the matching Begin method's rules. Nothing else in the class changes. The async methods, Begin/End pairs, paths, parameter order and result types stay exactly as they are. The helper adds no fields, so the class still holds no state of its own.

A test should pin down several things. A zero timeout with an uncancelled token sends the same query as the two-argument overload. A short positive timeout against a slow endpoint raises the cancellation that GetSync produces. A negative timeout other than -1 ms throws ArgumentOutOfRangeException without calling the service. Cancelling the caller's token before the timeout elapses still cancels the request. Another check should run GetActionFieldList with withDetails = true through the new overload and confirm that the result is still typed ActionFieldsResponse.

@@ -283,6 +283,18 @@
         }
 
         /// <summary>
+        /// Same as GetSourcesList, but also cancels the request once timeout elapses, with the
+        /// same zero and negative timeout rules as BeginGetSourcesList. ct still cancels it too.
+        /// </summary>
+        public IDisposableResult<TableResult> GetSourcesList(GetSourcesListRequest model, TimeSpan timeout, CancellationToken ct)
+        {
+            using (CancellationTokenSource cts = CreateTimeoutSource(timeout, ct))
+            {
+                return GetSourcesList(model, cts.Token);
+            }
+        }
+
+        /// <summary>
         /// Synchronous counterpart of GetActionKindGroupListAsync, with the same token-only query.
         /// </summary>
         public IDisposableResult<TableResult> GetActionKindGroupList(GetActionKindGroupListRequest model, CancellationToken ct)
@@ -293,6 +305,17 @@
             queryStringBuilder.Append("=");
             queryStringBuilder.Append(QueryStringConverter.ConvertObjectToString(Token));
             return GetSync<TableResult>(queryStringBuilder.ToString(), ct);
+        }
+
+        /// <summary>
+        /// Same as GetActionKindGroupList, with a timeout that follows BeginGetActionKindGroupList.
+        /// </summary>
+        public IDisposableResult<TableResult> GetActionKindGroupList(GetActionKindGroupListRequest model, TimeSpan timeout, CancellationToken ct)
+        {
+            using (CancellationTokenSource cts = CreateTimeoutSource(timeout, ct))
+            {
+                return GetActionKindGroupList(model, cts.Token);
+            }
         }
 
         public IDisposableResult<TableResult> GetActionKindList(GetActionKindListRequest model, CancellationToken ct)
@@ -315,6 +338,18 @@
         }
 
         /// <summary>
+        /// Same as GetActionKindList, with a timeout that follows BeginGetActionKindList. The
+        /// query is built by GetActionKindList, so a null model still throws there.
+        /// </summary>
+        public IDisposableResult<TableResult> GetActionKindList(GetActionKindListRequest model, TimeSpan timeout, CancellationToken ct)
+        {
+            using (CancellationTokenSource cts = CreateTimeoutSource(timeout, ct))
+            {
+                return GetActionKindList(model, cts.Token);
+            }
+        }
+
+        /// <summary>
         /// Synchronous counterpart of GetActionFieldListAsync. The parameter order and
         /// null-omission rules must match it for both to send the same query.
         /// </summary>
@@ -351,6 +386,18 @@
         }
 
         /// <summary>
+        /// Same as GetActionFieldList, with a timeout that follows BeginGetActionFieldList. The
+        /// result is still typed ActionFieldsResponse.
+        /// </summary>
+        public IDisposableResult<ActionFieldsResponse> GetActionFieldList(GetActionFieldListRequest model, TimeSpan timeout, CancellationToken ct)
+        {
+            using (CancellationTokenSource cts = CreateTimeoutSource(timeout, ct))
+            {
+                return GetActionFieldList(model, cts.Token);
+            }
+        }
+
+        /// <summary>
         /// Synchronous counterpart of GetActionListAsync, with filter, instruments, companies and
         /// token appended in the same order.
         /// </summary>
@@ -382,9 +429,41 @@
             queryStringBuilder.Append("token");
             queryStringBuilder.Append("=");
             queryStringBuilder.Append(QueryStringConverter.ConvertObjectToString(Token));
-            // The sync methods have no timeout parameter, so cancellation comes only from the ct
-            // the caller passes in.
+            // This overload has no timeout parameter, so cancellation comes only from the ct the
+            // caller passes in; the overload below adds a time limit on top of it.
             return GetSync<TableResult>(queryStringBuilder.ToString(), ct);
+        }
+
+        /// <summary>
+        /// Same as GetActionList, with a timeout that follows BeginGetActionList.
+        /// </summary>
+        public IDisposableResult<TableResult> GetActionList(GetActionListRequest model, TimeSpan timeout, CancellationToken ct)
+        {
+            using (CancellationTokenSource cts = CreateTimeoutSource(timeout, ct))
+            {
+                return GetActionList(model, cts.Token);
+            }
+        }
+
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan timeout, CancellationToken ct)
+        {
+            // Linked to ct so the caller can still cancel. As in the Begin methods, a zero timeout
+            // means no time limit, -1 ms means never cancel, and any other negative span throws
+            // ArgumentOutOfRangeException before a request is built.
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (timeout.Ticks != 0)
+            {
+                try
+                {
+                    cts.CancelAfter(timeout);
+                }
+                catch
+                {
+                    cts.Dispose();
+                    throw;
+                }
+            }
+            return cts;
         }
     }
 }
